The reexport test only ever round-trips the untextured build, so a vehicle with its own material, texture, name and preview is never exported a second time from its imported copy. It also compares only the object definitions. The package's entry list and its vehicle data, such as the name, can differ between the two exports and no test would notice. The export test also opens the package as a zip and never closes it, then deletes that same file. Reexport should be covered for both builds, and the package contents and vehicle data should be compared too.

Today reexportGivesTheSameDefinitions is a single Fact that calls buildVehicle(false). It exports, destroys the scene vehicle, imports the first package and exports again. Then it compares only the GUID-renamed text that definitions gives for each package. That text comes from the data.wbb entry alone. Nothing else in either archive is compared, so a lost .vmd, a dropped texture entry or an empty vehicle name in the second package would all pass.

The untextured build also skips everything that makes the textured path interesting. buildVehicle returns early before it sets the hull's material to paint.mat, before it names the vehicle "Big Truck" and before it assigns the preview image. So the reexport test never sends a texture, vehicle name or preview of the modder's own through import and then back out.

The natural option is already in the helper: buildVehicle takes a textured flag. I will turn the reexport test into a Theory with InlineData(false) and InlineData(true), pass the flag straight through to buildVehicle, and run both builds through the same steps. A separate textured reexport test would repeat the whole body just to flip one argument, and the flag exists for exactly this choice.

To compare more than definitions, the test needs two small readers that work from modVehiclePath, the way read already does. The first, entries, returns a package's entry names in ordinal order. The second, vehicleData, deserializes the package's name + ".vmd" entry. Both join modVehiclePath with the package name and ".wbvm". They depend on the same setting that export points at its output folder and that the reexport test sets back to "first" before reading the first package. So I read the second package's entries and vehicle data before modVehiclePath is switched back, next to the existing definitions(second) call.

The exportAsksChecksAndWritesThePackage test has the same two pieces of logic inline. It builds a ZipFile on "out/" + name + ".wbvm", lists and sorts its entries, and later deserializes the .vmd with a path it spells out itself. That ZipFile is never closed. A few lines further on, the same test deletes that very package and puts a directory in its place to force the write error. On systems that lock open files this can fail for the wrong reason, and in any case a file handle leaks. The entries helper opens the archive in a using block and returns an array, so the archive is closed before the test moves on.

Moving the export test onto both helpers keeps its checks exactly as they are. It still expects name + ".vmd", "data.wbb" and "paint.dds" in ordinal order, and it still decodes previewImageString. After export, modVehiclePath is Path.GetFullPath("out") + "/", so the helpers read the same file the old relative path named. The DDS magic check still calls getMemoryStreamFromZip directly, as before.

Comparing entry names across the two reexported packages has one snag: each export names its package afresh, and the .vmd entry carries that name. For each package I map the entry equal to that package's name + ".vmd" onto the plain string ".vmd" and leave every other entry alone. Suppose the first export is called X and the second Y. For the textured build the lists come out as ".vmd", "data.wbb", "paint.dds" on both sides, and today none of that is checked. For the untextured build the template's own material textures decide what else appears, and the check only asks that both exports agree. The mapping happens after the ordinal sort, which could move ".vmd" to a different position, but both sides are treated the same way, so the comparison stays fair.

Next I compare the vehicle names in the two .vmd entries. The second export of the imported vehicle succeeds, which means the import gives the root a name or a vehicle ID. The export test shows that an empty name and an empty ID together stop at the "No vehicle name" dialog. Equal names pin down that the import probably restores the vehicle data rather than leaning on the ID alone. For the textured case I go further. The second package name must start with "BigTruck_", as the export test expects for the first. The entry list must contain "paint.dds", which means the imported texture kept its name and was written as DDS again. The second package's previewImageString must still decode through Texture2D.LoadImage.

I don't compare the two preview strings byte for byte. The imported preview is probably decoded and then re-encoded, so the PNG bytes may differ even when the image is the same. Decoding is the property that matters to the game's listing.

Edge cases: the untextured run returns before the textured assertions, so it asserts nothing about "BigTruck_" or the preview, which it never sets. The ordering of the definition text is untouched. definitions still sorts components by type before serializing, so the wheel colliders the import adds last don't break the textured comparison either. The existing Assert.Equal of the two definitions stays as it is and now runs for both builds.

Two comments become stale and need fixing. In buildVehicle, the comment says "BigTruck_" is the prefix in the export test. The reexport test now relies on it too, so it should name both tests. The file's opening description says the tests compare two exports' definitions after renaming GUIDs. It should now say that a plain and a textured vehicle are compared on definitions, entries and vehicle data. The export test's comment about ordinal order and the capital B still holds word for word, so it stays next to the assertion that now uses entries.

No other test changes behaviour. gameListsAndImportsTheVehicle and the import tests keep their own readers and paths. The package helper for hand-made archives is unchanged, since neither new helper writes anything.

@@ -4,7 +4,8 @@
  * commands. export drives the menu and its dialogs, then points
  * WbModVehicleImporter.modVehiclePath at the output folder, which read, definitions and import all
  * look in. Tests open the .wbvm zip directly, compare an imported hierarchy with the original, or
- * compare two exports' definitions after renaming GUIDs. package writes hand-made archives to give
+ * compare two exports of a plain and a textured vehicle: their definitions after renaming GUIDs,
+ * their entry names and their vehicle data. package writes hand-made archives to give
  * the importer unusual input.
  */
 using System;
@@ -52,7 +53,7 @@
 		// An untextured build keeps the template's materials, name and preview.
 		if (!textured) return;
 		host("inspect newModVehicle/Driving/Mesh/Hull MeshRenderer", "set 'Shared Material' Assets/Vehicle/paint.mat");
-		// This name is the package name's prefix, "BigTruck_" in the export test, and the preview
+		// This name is the package name's prefix, "BigTruck_" in the export and reexport tests, and the preview
 		// PNG is exported as a base64 string.
 		WbVehicleData data = Host.find("newModVehicle").GetComponent<WbVehicle>().vehicleData;
 		data.vehicleName = "Big Truck";
@@ -73,6 +74,16 @@
 	static WbExportGameObjectsDefinition read(string name) {
 		// Opens the data.wbb entry inside the package and deserializes the object definitions.
 		return WbSerializeManager.Deserialize<WbExportGameObjectsDefinition>(WbModVehicleImporter.getMemoryStreamFromZip(WbModVehicleImporter.modVehiclePath + name + ".wbvm", "data.wbb"), true);
+	}
+	// The package's entry names in ordinal order; the archive is closed again, so the package can
+	// be deleted or replaced afterwards.
+	static string[] entries(string name) {
+		using (var zip = new ZipFile(WbModVehicleImporter.modVehiclePath + name + ".wbvm"))
+			return zip.Cast<ZipEntry>().Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+	}
+	// The .vmd entry, which carries the vehicle's name and preview, deserialized from the package.
+	static WbVehicleData vehicleData(string name) {
+		return WbSerializeManager.Deserialize<WbVehicleData>(WbModVehicleImporter.getMemoryStreamFromZip(WbModVehicleImporter.modVehiclePath + name + ".wbvm", name + ".vmd"), true);
 	}
 	// The definitions as text, each fresh GUID replaced by its order of appearance; the import adds
 	// wheel colliders last, so components are compared in type order.
@@ -113,15 +124,14 @@
 		Assert.Equal(Path.GetFullPath("out"), EditorPrefs.GetString("WbVehicleEditorLastExportPath"));
 		// The vehicle name appears without its space, followed by further text.
 		Assert.StartsWith("BigTruck_", name);
-		var zip = new ZipFile("out/" + name + ".wbvm");
 		// Entry names in ordinal order: the capital B of the .vmd name sorts before "data" and
 		// "paint".
-		Assert.Equal(new[] { name + ".vmd", "data.wbb", "paint.dds" }, zip.Cast<ZipEntry>().Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+		Assert.Equal(new[] { name + ".vmd", "data.wbb", "paint.dds" }, entries(name));
 		byte[] dds = WbModVehicleImporter.getMemoryStreamFromZip("out/" + name + ".wbvm", "paint.dds").ToArray();
 		// A DDS file starts with the "DDS " magic, and the pixel format's FourCC sits at byte 84,
 		// here DXT5.
 		Assert.Equal("DDS |DXT5", Encoding.ASCII.GetString(dds, 0, 4) + "|" + Encoding.ASCII.GetString(dds, 84, 4));
-		WbVehicleData data = WbSerializeManager.Deserialize<WbVehicleData>(WbModVehicleImporter.getMemoryStreamFromZip("out/" + name + ".wbvm", name + ".vmd"), true);
+		WbVehicleData data = vehicleData(name);
 		// The preview image travels as base64 in the .vmd data and must decode as an image again.
 		Assert.Equal(File.ReadAllBytes("Assets/Vehicle/paint.png").Length > 0, new Texture2D(1, 1).LoadImage(Convert.FromBase64String(data.previewImageString)));
 		// The package's root carries PhotonView and WbSyncVehicle, yet the scene vehicle is left
@@ -202,9 +212,11 @@
 		Assert.Equal(new[] { 0f, 0.5f, -0.5f, 0.25f }, samples);
 	}
 
-	[Fact]
-	public void reexportGivesTheSameDefinitions() {
-		buildVehicle(false);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void reexportGivesTheSameDefinitions(bool textured) {
+		buildVehicle(textured);
 		string first = export("newModVehicle", "first");
 		Object.DestroyImmediate(Host.find("newModVehicle"));
 		// The import recreates the root under the template's name, so the second export selects it
@@ -212,10 +224,22 @@
 		WbModVehicleImporter.import(first);
 		string second = export("newModVehicle", "second");
 		string again = definitions(second);
+		// Each export names its package afresh, so the .vmd entry is compared without that name.
+		string[] againEntries = entries(second).Select(e => e == second + ".vmd" ? ".vmd" : e).ToArray();
+		WbVehicleData againData = vehicleData(second);
 		// The second export pointed modVehiclePath at its own folder, so it is set back before the
 		// first package is read.
 		WbModVehicleImporter.modVehiclePath = Path.GetFullPath("first") + "/";
 		Assert.Equal(definitions(first), again);
+		Assert.Equal(entries(first).Select(e => e == first + ".vmd" ? ".vmd" : e).ToArray(), againEntries);
+		// The imported vehicle carries the same name into its own package.
+		Assert.Equal(vehicleData(first).vehicleName, againData.vehicleName);
+		if (!textured) return;
+		// A textured vehicle keeps its name as the package prefix, its material's texture as a DDS
+		// entry and a preview that still decodes as an image.
+		Assert.StartsWith("BigTruck_", second);
+		Assert.Contains("paint.dds", againEntries);
+		Assert.True(new Texture2D(1, 1).LoadImage(Convert.FromBase64String(againData.previewImageString)));
 	}
 
 	[Fact]
